The computer-controlled shooter can have several delayed shots waiting at once. If it is repositioned while a shot is already waiting, or the game starts shortly after a reposition, the older wait still runs out first. The ball then leaves before the full `_shootDelayTime` has passed, and the leftover wait can cause an extra shot. A waiting shot can also fire after the shooter component has been disabled.

Only the most recent reposition or game start should lead to a shot, a full delay later. Disabling the shooter should drop the waiting shot, and re-enabling it should not bring that shot back.

The shooter has two triggers for a delayed shot: the stopped-to-started transition in `OnGameStart`, and every call to `ResetPos`. Each one starts its own `WaitShoot` coroutine and forgets about it. Nothing ties the two together, so each trigger adds one more countdown beside whatever is already running. The delay is meant to be a pause after the latest event, but in practice it is a pause after whichever event came first.

The checks after the wait do not catch this. `WaitShoot` looks at `_gameStart`, at `_controller.IsTimeOut()` and at `_isShooting`, and all three describe the state of the game, not the age of the countdown. A countdown begun before the last reposition passes them as easily as a current one does. What is missing is a way for a countdown to know, when it wakes, that something newer has replaced it.

Take the default delay of 0.8 seconds. The game starts at time 0 and `ResetPos` runs at 0.5. Today the first countdown wakes at 0.8 and fires, only 0.3 seconds after the ball was put at its new point. The second wakes at 1.3 and is held back only if `_isShooting` is still true. With the new behaviour the countdown from time 0 wakes at 0.8, finds that it has been superseded and ends quietly. The one from 0.5 fires at 1.3, a full delay after the reposition.

The opposite order is just as bad. A reposition at time 0 while the game is stopped, followed by a start at 0.5, also fires at 0.8 today, because `_gameStart` is true by then. With a longer delay the extra shot becomes likelier. With 3 seconds and repositions at 0 and 2 in a running game, countdowns wake at 3 and 5, and if the first ball has been settled by then, a second one goes up. Afterwards only the wake at 5 fires.

I want a single place that queues a shot, used by both triggers, and a number that identifies the latest request. Queueing advances `_shootRequest` and hands the new value to the coroutine, and after the wait the coroutine compares its own value with the field. If they differ, it stops before it looks at the game state. This fits what `WaitShoot` already does, which is to wait first and then decide whether firing is still right.

The obvious alternative is to keep the `Coroutine` handle and call `StopCoroutine` before starting another. That would work too, but the handle needs care: it has to be cleared when the countdown finishes, and it goes stale when Unity ends the coroutine itself as the game object is deactivated. `StopAllCoroutines` is blunter, since it would also end any coroutine that the base class probably runs on the same component. A plain number has no such state to tidy up, and its only cost is that a superseded countdown sleeps until its time is over.

Disabling needs its own treatment. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In that second case `OnDisable` has already unsubscribed from `EventGameStart`, so this class's handler no longer learns that the game has stopped, and the old countdown can still launch the ball. Advancing the request number in `OnDisable` withdraws it. After re-enabling, the shooter waits for the next reposition or stopped-to-started signal, which is already how a deactivated game object behaves, because its coroutine is gone.

I leave the stop signal alone. If the game is stopped when the delay runs out, the `_gameStart` check already prevents the shot. If it stops and starts again within the delay, the start queues a new request and so replaces the old one. The guard against a repeated start signal stays as it is, so a second start during a running game neither queues a shot nor restarts the delay.

Nothing changes for code that configures the shooter. `_shootDelayTime` and `_shootOffset` stay public with the same defaults, and `ResetPos` keeps its signature. The match tests set `_shootDelayTime` to 1000 on the competitor prefab, probably to keep it from shooting, and that still works, since no path fires sooner than the delay. The class comment should also say that only one shot is pending at a time, because that is now a rule of the class.

Tests should pin down the times. With a delay of 0.8, a start at 0 and a reposition at 0.5, there should be no `EventShoot` at 0.8 and exactly one at about 1.3, and the same should hold with the two triggers swapped. A third case should disable only the component during the delay and expect no shot, even after enabling it again. A fourth should stop and restart the game within one delay and expect a single shot, timed from the restart.

@@ -1,6 +1,8 @@
 /*
  * Drives a computer-controlled shooter. After each repositioning, or when the game starts, it
  * waits _shootDelayTime seconds and then fires the pooled ball toward the ring with a random yaw.
+ * At most one shot is pending at a time: a later repositioning or game start replaces the pending
+ * shot and restarts the delay, and disabling the shooter drops it.
  * Shots, goals and misses are reported through ShootBase's static events. It reuses ShootBase's
  * ball pool and collision handling and pulls a fresh ball from the pool on Init and after
  * ClearBalls.
@@ -14,6 +16,10 @@
     public float _shootDelayTime = 0.8f;
     public float _shootOffset = 5f;
 
+    // Number of the latest shot request. A countdown started for an earlier number has been
+    // replaced or withdrawn and must not fire.
+    private int _shootRequest = 0;
+
     // Use this for initialization
     void Awake() {
         base.Awake ();
@@ -26,6 +32,9 @@
 
     void OnDisable(){
         base.OnDisable ();
+        // Disabling only the component leaves its coroutines running, so the pending shot has to
+        // be withdrawn here.
+        CancelShoot ();
         GameController.EventGameStart -= OnGameStart;
     }
 
@@ -43,8 +52,10 @@
         if (isStart) {
             // A shot is queued only when the game goes from stopped to started, so a repeated
             // start signal does not queue a second shot.
+            // Queueing also replaces a shot left waiting from before the start, which would
+            // otherwise fire too early.
             if (!_gameStart)
-                StartCoroutine (WaitShoot ());
+                QueueShoot ();
         }
         this._gameStart = isStart;
     }
@@ -52,7 +63,8 @@
     public override void ResetPos(ShootPoint pos, PositionDirection dir) {
         base.ResetPos (pos, dir);
         ResetBall ();
-        StartCoroutine (WaitShoot ());
+        // The delay counts from this repositioning, not from an earlier one or the game start.
+        QueueShoot ();
     }
 
     private void ResetBall(){
@@ -64,8 +76,25 @@
         this._currentBall.gameObject.SetActive (true);
     }
 
-    IEnumerator WaitShoot() {
+    // Starts the delay for the next shot. A shot that is still waiting is replaced, so only the
+    // latest request can fire.
+    private void QueueShoot() {
+        CancelShoot ();
+        StartCoroutine (WaitShoot (_shootRequest));
+    }
+
+    // Withdraws the waiting shot, if there is one. Its countdown runs on but finds its number
+    // outdated and ends without firing.
+    private void CancelShoot() {
+        _shootRequest++;
+    }
+
+    IEnumerator WaitShoot(int request) {
         yield return new WaitForSeconds (_shootDelayTime);
+        // A newer request has its own countdown, and a withdrawn one must not fire at all.
+        if (request != _shootRequest) {
+            yield break;
+        }
         // During the delay the game may have stopped, timed out or a shot may have begun, so each
         // condition is checked again before firing.
         if (_gameStart && !_controller.IsTimeOut() && !_isShooting) {
